A show mapping only applies to levels of exactly the mapped type, so a level class derived from a mapped one gets no show until it has its own entry. Designers should be able to let individual mappings cover derived level types too, with the closest type winning and existing mappings behaving as before.

GetShow compares each mapping's levelType.Type with level.GetType() using plain equality. When nothing is equal, FirstOrDefault hands back a default ShowMapping whose showSettings is null. Say a level class B derives from A and only A is mapped: asking for a B level gives null, although the show for A is probably what the designer wants. The only remedy today is one entry per subclass, all pointing at the same settings. PlayableLevelController passes the result straight to ShowRuntimeManager.StartShow, so a forgotten entry goes directly into starting the show.

I want this to be a choice on each mapping, not a new rule for all of them. Inheriting everywhere would silently give shows to levels that currently get null, and some of those may be left unmapped on purpose. A boolean on ShowMapping defaults to false, and entries already serialized without it should load as false, so they keep exact matching. Simply swapping equality for an assignability test would also make list order decide between A and B when both are mapped, which is fragile. Walking from the runtime type up through BaseType makes the nearest type win wherever the entries sit.

The candidates are the mappings that either opt in or equal the runtime type exactly. With A opted in and B unmapped, a B level now gets A's show instead of null; with A not opted in it still gets null. If B has its own entry, that entry wins even when A comes first in the list. Among several entries for the same type, the first still wins, as it does now. An entry with no type chosen never matches, because the walk ends before comparing against null.

An exact mapping whose showSettings is empty still returns null and does not fall through to a base type, which leaves a way to silence one subclass. One small difference is that a null level now fails even when the mapping list is empty, because its type is read up front; that is not a meaningful input. Tests should pin down the opted-in and opted-out subclass, a closer entry listed after its base, a grandchild type, and the exact entry with empty settings.

@@ -27,6 +27,11 @@
 			[ClassExtends(typeof(PlayableLevelData), Grouping = ClassGrouping.ByNamespace, AllowAbstract = false)]
 			public ClassTypeReference levelType;
 			public ShowSettings showSettings;
+			/// <summary>
+			/// If enabled, levels whose type derives from <see cref="levelType"/> use this mapping as well,
+			/// unless a mapping for a closer type applies.
+			/// </summary>
+			public bool includeSubclasses;
 		}
 
 		[SerializeField]
@@ -52,10 +57,18 @@
 			if(RuntimeDatabaseManager.TryGetDatabase(out database))
 			{
 				var showDatabase = database as ShowDatabase;
-				// The match is on the exact runtime type, so a subclass does not match its base
-				// level's mapping. With no match, FirstOrDefault returns a default struct whose
-				// showSettings is null.
-				return showDatabase.ShowMappings.FirstOrDefault((show) => show.levelType.Type == level.GetType()).showSettings;
+				var levelType = level.GetType();
+				// Mappings of other types only take part if they include their subclasses.
+				var candidates = showDatabase.ShowMappings.Where((show) => show.includeSubclasses || show.levelType.Type == levelType).ToList();
+				// Walk up from the exact runtime type, so the mapping of the closest type wins.
+				for(var type = levelType; type != null; type = type.BaseType)
+				{
+					foreach(var candidate in candidates)
+					{
+						if(candidate.levelType.Type == type)
+							return candidate.showSettings;
+					}
+				}
 			}
 			return null;
 		}
